When a project is imported, frame references to visualizations are qualified with the namespace of the library that defines them. The project's own visualizations are not considered: if the project contains a visualization with the same name as one in a library, the frame is silently redirected to the library's version and shows the wrong content.

A frame reference should stay as it was imported when the project itself defines a visualization of that name within reach of the referencing one. A visualization that embeds a library visualization sharing its own name must still be pointed at the library.

The decision about a frame reference is made in a single condition in UpdateVisualization. For each contained name, old_name is looked up in _dictVisuName2Namespace, and a hit alone is enough to turn it into "namespace.name" and set bChanged. That dictionary is documented as mapping a visu type to the library it comes from, so it knows only about libraries. Nothing in the condition asks whether the project being imported has a visualization of the same name.

That matters because an unqualified name is ambiguous by nature. In an imported project it can mean a library visualization, which is the case this rewrite serves, or a visualization sitting right beside the one that holds the frame. When both exist, the nearer one is what the author most probably sees and means. The present condition always picks the library, and once the name carries a namespace there is no trace left of what was imported.

Take a project with two visualizations below its application, Main and Header, where Main has a frame containing "Header". Suppose a referenced library with the namespace StdVisu also defines Header. Under the present condition the lookup succeeds, visu_ns becomes "StdVisu", old_name becomes "StdVisu.Header" and bChanged is set. The frame in Main no longer points at the project's own Header. With the extra check, "Header" is found among the project's own names, the lookup is never reached, and vnames_new receives "Header" as it was imported.

The simplest remedy would be to drop every name the project defines from the library map. I decide against it because the answer depends on who is asking. A project can hold more than one application, and a Header below the first is probably not reachable from a visualization below the second. Removing the name globally would leave the second application with an unqualified reference that resolves to nothing, where today it gets a working library name.

So the own names have to be scoped. I group the project's visualizations by the object they hang below, and for a given visualization I collect the names found below its parent, then below that object's parent, and so on up to Guid.Empty, which stands for the top level of the project. A visualization below the same application or at the top level therefore counts as reachable, and one below an unrelated application does not. Reading the parent from the meta object stub avoids loading whole objects just to learn where they sit.

There is one trap in this. A project may well contain a visualization called Header whose only job is to wrap the library's Header with some extra elements. If its own name counted as a project definition, the frame inside would stay "Header" and end up referring to the visualization that contains it. Today that case comes out correctly as "StdVisu.Header", so a plain set of names would make it worse.

For that reason I store stubs rather than bare names, and skip the stub whose ObjectGuid equals the visualization being processed. For the wrapper the collected set then lacks "Header" unless another project visualization in reach also has that name, the library lookup runs, and the result is still "StdVisu.Header". Comparing guids rather than names keeps the exclusion exact: a different visualization that happens to share the name at an outer level still counts.

Casing has to agree on both sides. The library map is built with StringComparer.OrdinalIgnoreCase, so "header" matches a library's "Header" today. If the own names were compared case-sensitively, a frame holding "header" would miss the project's Header and still be redirected. I give the name set the same comparer, so the two lookups treat a spelling alike.

The check goes in front of the existing lookup, joined with a logical and. For a frame with several names the decision is still taken per entry: with "Header" defined in the project and "Footer" only in the library, the new array holds "Header" and "StdVisu.Footer", and bChanged is set because of the second one. If every name belongs to the project, bChanged is never set by this loop, which is exactly how a frame with no library hits behaves already. A null entry still reaches TryGetValue, because the set simply does not contain it, so that odd case does not change either.

Timing is the next thing to settle. ExecuteUpdates already states that order matters and fills the library map before DoExecuteUpdates reads it. The grouping of own visualizations belongs in the same place, beside the library map and before the updates, and the comment there has to speak of both maps. I clear the grouping before filling it, so that calling ExecuteUpdates a second time on the same instance does not list each stub twice or keep one that has since gone.

The name set is then computed once per visualization, at the call to UpdateVisualization, and handed in as a second argument. Working it out inside the loop over names would repeat the walk up the tree for every frame entry. The call sits inside the existing try, so if a parent cannot be resolved, that one visualization is skipped in the same manner as for any other failure there. UpdateVisualization is private, so the additional parameter touches no outside caller. AddVisualization and ExecuteUpdates keep their signatures.

One visible effect needs saying plainly. Projects with such a name clash now import differently: frames that used to be sent to the library keep pointing at the project. That is the point of the work. Names that only a library defines are qualified as before, and the choice among several libraries defining the same name is not affected by anything here.

One assumption still has to be checked. I take it that folders used merely to sort objects do not show up as ParentObjectGuid, so that visualizations sorted into different folders below one application share a parent. If a folder did count as a parent, a visualization in a sibling folder would not be found and its name would still be qualified, as it is today. It would be a gap in the new behaviour, not a fresh fault, and easy to confirm in a project with folders.

A test should pin down five cases: a name defined beside the referencing visualization stays unqualified; a name defined at the top level of the project stays unqualified; a name defined only below another application is still qualified; a wrapper that shares its name with the library visualization it embeds gets the library namespace; and a frame mixing an own name with a library name changes only the latter. Running one of the first two with different casing between frame and definition covers the comparer as well.

@@ -1,7 +1,8 @@
 /*
  * Adjusts visualizations after they are imported into a project. Callers register visualization
  * guids, and ExecuteUpdates then builds a map from visualization name to the namespace of the
- * library defining it. It rewrites frame references to namespace-qualified names, copies imported
+ * library defining it. It rewrites frame references to namespace-qualified names, except where the
+ * project itself defines a visualization of that name within reach, copies imported
  * element values into refreshed frame nodes, and notes whether any input action references
  * VisuDialogs, loading that library if needed. Finally it refreshes the language model for each
  * registered visualization. Separately, the constructor subscribes to the lazy library load event;
@@ -40,6 +41,11 @@
         /// </summary>
         private Dictionary<string, string> _dictVisuName2Namespace = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Map guid of a parent object to the visualizations the importing project itself defines
+        /// directly below it. Guid.Empty holds the visualizations at the top level of the project.
+        /// </summary>
+        private Dictionary<Guid, List<IMetaObjectStub>> _dictParent2OwnVisus = new Dictionary<Guid, List<IMetaObjectStub>>();
+        /// <summary>
         /// Set as soon as any element references a VisuDialogs visualization; it stays true, and
         /// later checks return early.
         /// </summary>
@@ -86,12 +92,14 @@
         }
 
         /// <summary>
-        /// Order matters: the name map must be filled before DoExecuteUpdates reads it, and the
+        /// Order matters: the maps of library visualizations and of the project's own
+        /// visualizations must be filled before DoExecuteUpdates reads them, and the
         /// language model is refreshed only after update suppression has ended.
         /// </summary>
         public void ExecuteUpdates()
         {
             FillAvailableLibVisualizations();
+            FillOwnVisualizations();
             DoExecuteUpdates();
             DoUpdateLanguageModel();
         }
@@ -121,7 +129,7 @@
                         // continue and writes back any object it obtained.
                         mo = APEnvironment.ObjectMgr.GetObjectToModify(_nImportingProjectHandle, gd);
                         IVisualObject vobj = mo.Object as IVisualObject;
-                        UpdateVisualization(vobj);
+                        UpdateVisualization(vobj, CollectOwnVisuNamesInReach(gd));
                     }
                     catch
                     {
@@ -229,7 +237,12 @@
         /// Handles each element in two steps: frame references are rewritten, then the element's
         /// input actions are checked for VisuDialogs.
         /// </summary>
-        private void UpdateVisualization(IVisualObject vobj)
+        /// <param name="vobj">The visualization to update, checked out for modification.</param>
+        /// <param name="hsOwnVisuNames">
+        /// Names of the project's own visualizations that vobj can reach. Frame references to
+        /// these names are left as they were imported.
+        /// </param>
+        private void UpdateVisualization(IVisualObject vobj, HashSet<string> hsOwnVisuNames)
         {
             System.Diagnostics.Debug.Assert(vobj != null, "vobj != null");
             System.Diagnostics.Debug.Assert(vobj.MetaObject != null, "vobj.MetaObject != null");
@@ -250,7 +263,10 @@
                         {
                             string old_name = vfi.ContainedVisualizations[i];
                             string visu_ns;
-                            if (_dictVisuName2Namespace.TryGetValue(old_name, out visu_ns))
+                            // A visualization of the project itself takes precedence over a
+                            // library visualization with the same name.
+                            if (!hsOwnVisuNames.Contains(old_name)
+                                && _dictVisuName2Namespace.TryGetValue(old_name, out visu_ns))
                             {
                                 old_name = string.Format("{0}.{1}", visu_ns, old_name);
                                 bChanged = true;
@@ -425,6 +441,65 @@
             }
         }
 
+        /// <summary>
+        /// Group the visualizations defined in the importing project itself by their parent
+        /// object.
+        /// </summary>
+        private void FillOwnVisualizations()
+        {
+            // Start afresh, so that a repeated run neither doubles nor keeps outdated entries.
+            _dictParent2OwnVisus.Clear();
+
+            foreach (Guid gdObj in APEnvironment.ObjectMgr.GetAllObjects(_nImportingProjectHandle))
+            {
+                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(_nImportingProjectHandle, gdObj);
+                if (typeof(IVisualObject).IsAssignableFrom(mos.ObjectType))
+                {
+                    List<IMetaObjectStub> lstVisus;
+                    if (!_dictParent2OwnVisus.TryGetValue(mos.ParentObjectGuid, out lstVisus))
+                    {
+                        lstVisus = new List<IMetaObjectStub>();
+                        _dictParent2OwnVisus.Add(mos.ParentObjectGuid, lstVisus);
+                    }
+                    lstVisus.Add(mos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect the names of the project's own visualizations that the given visualization can
+        /// reach: those below its parent object, below any object further up, and those at the top
+        /// level of the project. Visualizations below an unrelated application are not included.
+        /// </summary>
+        private HashSet<string> CollectOwnVisuNamesInReach(Guid gdVisualization)
+        {
+            // Same comparison as in the map of library visualizations.
+            HashSet<string> hsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            Guid gdScope = gdVisualization;
+            do
+            {
+                gdScope = APEnvironment.ObjectMgr.GetMetaObjectStub(_nImportingProjectHandle, gdScope).ParentObjectGuid;
+
+                List<IMetaObjectStub> lstVisus;
+                if (_dictParent2OwnVisus.TryGetValue(gdScope, out lstVisus))
+                {
+                    foreach (IMetaObjectStub mos in lstVisus)
+                    {
+                        // A visualization does not embed itself, so a frame holding its own name
+                        // refers to the library visualization of that name.
+                        if (mos.ObjectGuid != gdVisualization)
+                        {
+                            hsNames.Add(mos.Name);
+                        }
+                    }
+                }
+            }
+            while (gdScope != Guid.Empty);
+
+            return hsNames;
+        }
+
         private int GetProjectHandleByLibManItem(ILibManItem lmi)
         {
             System.Diagnostics.Debug.Assert(lmi != null, "lmi != null");
